When the list screen is already showing and its rows are replaced, the new rows are dead. Replacing the rows builds a fresh menu view that has never been entered. It gets no focus, and it does not follow the enabled state the screen was entered with or last given. The old view is also never left, even though its rows are gone.

Refreshing the rows of a visible screen, such as the top menu, should leave a working menu. It should take focus and input exactly as before the refresh. Screens that are not showing should behave as they do today.

Every call to SetRows throws away the current menu view. It destroys the old row clones, builds new ones and assigns a new view from MenuViewFactory.CreateMenuView to m_View. The new view has only been constructed. Enter and SetEnabled on this class forward to whatever m_View holds at the moment of the call, so a view that replaces the entered one has had neither call made on it. Enter was called on the view that is now discarded. The new one has never been entered.

That is harmless when rows are set before the screen is shown. The presenter then calls Enter and the fresh view gets entered normally. It is wrong when rows are set while the screen is up. The top page's rows are refreshed by a SetRows call from the smartphone presenter while that screen is probably still visible. After such a refresh the rows show the new labels, but the view behind them is most likely unfocused and unresponsive until something calls Enter again. Meanwhile the previous view stays in its entered state over objects that are being destroyed, and it may still react to input.

The fix is for this class to remember whether it is entered, and in what state. Enter records that it is entered, the isInitialEnabled it got and the cancellation token it was given. SetEnabled records the latest enabled flag before forwarding it. Exit clears the entered flag.

SetRows then uses that state. If the screen is entered, it first exits the outgoing view. That happens before the rows are deactivated and destroyed, so the view leaves while its items still exist. After the new view is built, SetRows enters it with the recorded enabled state. Both calls run with the token that came with the last Enter, so a caller who cancels the screen's lifetime also cancels these transitions.

SetRows is synchronous and several callers use it as a plain statement, so I cannot await these transitions without changing its signature. Those calls would still compile, but none of them would await the result. I fire them with UniTask's Forget instead. Exiting the old view and entering the new one are one-shot transitions, and nothing in SetRows depends on their completion.

Forget reports faults through UniTask's unobserved-exception path and probably ignores cancellation by default. A token that was already cancelled therefore does no harm.

I considered two simpler routes. The first is to keep one view and only swap its items, but the factory offers no such call here, and the class already builds a fresh view per row set. The second is to leave re-entering to the callers, but then every caller that refreshes a visible list would need to know this class's internals. The class is the one that discards the entered view, so it should carry the state over.

Re-entering with m_IsEnabled matters. If the screen was entered enabled but SetEnabled(false) was called later, for example while a sub-page is open, the rebuilt view must come back disabled. Using isInitialEnabled from the original Enter would wrongly enable it.

Here is an example with labels "A" and "B" set while the screen is entered and enabled. Today SetRows creates two clones and a new view with two items. That view is never entered, so neither row is focused and input probably goes nowhere. The old view is still entered. With the new lines, the old view is exited, the two clones are built, and the new view is entered with true. The screen stays usable and Nodes reports the two new nodes.

The same call made before the first Enter, or after Exit, finds m_IsEntered false and behaves exactly as now. The later Enter enters the view built last.

Rows whose isEnabled entry is false are still kept out of the view, so the view that gets entered covers only the decidable rows. Focus indexes keep counting those alone.

Focus position is not carried over. The new view starts wherever its own Enter puts focus. Keeping the old index would need a way to read the current focus that this class does not have.

A test should enter the screen, call SetRows and check that the new view was entered with the current enabled flag and the old view was exited. It should also cover SetEnabled(false) before the refresh, and check that SetRows before Enter or after Exit triggers neither call.

@@ -31,14 +31,30 @@
         /// Starts as an empty menu, so the view works before any rows are set.
         /// </summary>
         private IMenuView m_View = MenuViewFactory.CreateMenuView(new IMenuItem[0], null);
+        /// <summary>
+        /// Whether the screen is currently entered, and the state it was entered with, so a view
+        /// rebuilt by SetRows while the screen is shown can be entered the same way.
+        /// </summary>
+        private bool m_IsEntered;
+        private bool m_IsEnabled;
+        private CancellationToken m_EnterCancellationToken;
 
         public IReadOnlyList<IMenuItemNode> Nodes => m_View.Nodes;
 
         public void SetRecollections(IReadOnlyList<string> labels) => SetRows(labels);
 
-        /// <summary>Replaces the rows; a row whose isEnabled is false is left out of the focusable rows.</summary>
+        /// <summary>
+        /// Replaces the rows; a row whose isEnabled is false is left out of the focusable rows.
+        /// While the screen is entered, the old view is exited and the new one is entered at once
+        /// with the current enabled state.
+        /// </summary>
         public void SetRows(IReadOnlyList<string> labels, IReadOnlyList<bool> isEnabled = null)
         {
+            if (m_IsEntered)
+            {
+                // The old view is left before its rows go away, so it no longer acts on them.
+                m_View.Exit(m_EnterCancellationToken).Forget();
+            }
             foreach (var row in m_Rows)
             {
                 // Deactivated first because Destroy takes effect only at frame end; this way old
@@ -64,21 +80,35 @@
                 if (item.IsDecidable) { items.Add(item); }
             }
             m_View = MenuViewFactory.CreateMenuView(items.ToArray(), null);
+            if (m_IsEntered)
+            {
+                // A fresh view starts outside the entered state; without this, rows set while the
+                // screen is shown would stay unfocused until the next Enter.
+                m_View.Enter(m_IsEnabled, m_EnterCancellationToken).Forget();
+            }
         }
 
         public void ChangeFocus(int index) => m_View.ChangeFocus(index);
 
-        public void SetEnabled(bool isEnabled) => m_View.SetEnabled(isEnabled);
+        public void SetEnabled(bool isEnabled)
+        {
+            m_IsEnabled = isEnabled;
+            m_View.SetEnabled(isEnabled);
+        }
 
         public UniTask Enter(bool isInitialEnabled, CancellationToken cancellationToken)
         {
             m_Title.text = ServiceLocator.Resolve<IMessageManager>().Get(m_TitleMessageId);
+            m_IsEntered = true;
+            m_IsEnabled = isInitialEnabled;
+            m_EnterCancellationToken = cancellationToken;
             gameObject.SetActive(true);
             return m_View.Enter(isInitialEnabled, cancellationToken);
         }
 
         public UniTask Exit(CancellationToken cancellationToken)
         {
+            m_IsEntered = false;
             gameObject.SetActive(false);
             return m_View.Exit(cancellationToken);
         }
